Once a photo is converted, the size column shows the input size and the output size side by side, but not how much the file actually shrank or grew. Users converting large batches mostly care about that change, and they have to work it out themselves. A conversion that makes a file bigger looks just like one that made it smaller. Each finished row should show the change as a signed percentage next to the two sizes. The app should also be able to tell which rows grew. When a row is prepared for a new batch, it should drop the output size from the previous run.

Today `SizeText` has two shapes. While `OutputBytes` is zero it is just `Format.Bytes(InputBytes)`. Once `OutputBytes` is positive it becomes the input and output sizes joined by an arrow. That is all the row says about the result. A user who wants to know whether HEIC-to-JPEG saved anything has to compare two formatted sizes by eye. A file that grew reads exactly like one that shrank, except that the second number happens to be larger.

I want the finished text to carry a signed percentage, e.g. "… → … (−75%)". I'll keep it inside `SizeText` rather than adding a separate display string. The row template already binds `SizeText`, so the new information appears without touching the view. Every other state of the row keeps the plain input size, because the `OutputBytes > 0` condition that chooses between the two shapes stays as it is.

Beside the text, I'll expose the number itself as `SizeChangePercent` and a `IsLarger` flag, so the view can colour or flag rows that grew. Growth is a real outcome for a converter, for instance when turning an already well-compressed file into a lossless format. These are read-only computed properties like `IsDone` or `ShowLabel`, so they follow the file's existing pattern.

The percentage is (OutputBytes − InputBytes) × 100 / InputBytes, computed in double and rounded with `MidpointRounding.AwayFromZero`, so that −12.5 gives −13 rather than banker's rounding to −12. The result is a `long?`, not an `int?`. A tiny input with a very large output would overflow a 32-bit cast. A long keeps any realistic ratio exact, and nothing forces int here. It is null when there is no output yet or when `InputBytes` is zero. A zero input would divide by zero, and a percentage change from nothing means nothing anyway. In that case `SizeText` still shows both sizes, just without the suffix.

The suffix formatting lives in a small private getter, `ChangeSuffix`. It returns an empty string for null, "(±0%)" for zero, a Unicode minus for shrinkage and a plus for growth. I use the typographic minus rather than a hyphen to match the arrow and ellipsis already used in this class's display strings. A change that rounds to zero shows "±0%" rather than "−0%" or "+0%", which would look like a bug. `IsLarger` compares the raw byte counts, not the rounded percentage. A file that grew by a few bytes is therefore still flagged even though the text says "±0%". That is the honest answer for the flag, and it also returns false when the input size is zero.

Two worked examples. With `InputBytes` 4,000,000 and `OutputBytes` 1,000,000, the present `SizeText` is the two formatted sizes with an arrow. The new text appends " (−75%)", `SizeChangePercent` is −75 and `IsLarger` is false. With input 1,000 and output 1,200, the new text ends in " (+20%)", the percentage is 20 and `IsLarger` is true. With `OutputBytes` still 0, all three look the same as before or report nothing: plain input size, null, false.

Notifications matter here because these properties are derived. The `_outputBytes` field currently notifies only `SizeText`. It has to list `SizeChangePercent` and `IsLarger` too, or bindings to them keep stale values. `InputBytes` is get-only and set in the constructor, so it needs no notification of its own. I'll also extend the comment on `_outputBytes` so it says the percentage is null while the value is zero, keeping that contract in one place.

The other gap is `Prepare`. It resets `State` and `Message` but leaves `OutputBytes` alone. When a finished row is queued again, it goes back to "Ready" while still showing the previous run's output size. With this change it would also show the previous run's percentage, which is misleading next to a "Ready" status. So `Prepare` will set `OutputBytes` to 0. The generated setter raises change notifications for `SizeText`, `SizeChangePercent` and `IsLarger`, so the row drops back to the plain input size. I'll update `Prepare`'s summary to say so. I deliberately leave `OutputPath` alone. The main view model probably uses it for "show in folder" on a finished row, and the file from the last run is still on disk until the new conversion replaces it. The caller sets `OutputPath` after a result arrives, and probably `OutputBytes` alongside it, so the normal flow is unchanged.

Nothing outside the class needs to change for the feature to show up. The constructor, `StatusText`, `FolderDisplay` and all state flags stay as they are. `MainViewModel` still creates items, calls `Prepare` and assigns `OutputPath` exactly as before.

A test should pin down several cases. First, the exact suffix for shrinkage, growth and a change that rounds to zero. Second, the midpoint rounding direction, with 1,000 going to 875 giving −13. Third, that a zero input size yields no percentage and no suffix. Fourth, that setting `OutputBytes` raises PropertyChanged for `SizeChangePercent` and `IsLarger`. Finally, that `Prepare` on a done row clears `OutputBytes` and returns `SizeText` to the bare input size.

@@ -32,10 +32,23 @@
     /// gap.</summary>
     public bool ShowLabel => Thumbnail is null;
 
-    /// <summary>Input size, plus output size once the row is done.</summary>
+    /// <summary>Input size, plus output size and the change between them once the row is done,
+    /// e.g. "… → … (−75%)".</summary>
     public string SizeText => OutputBytes > 0
-        ? $"{Format.Bytes(InputBytes)} → {Format.Bytes(OutputBytes)}"
+        ? $"{Format.Bytes(InputBytes)} → {Format.Bytes(OutputBytes)}{ChangeSuffix}"
         : Format.Bytes(InputBytes);
+
+    /// <summary>
+    /// Output size relative to input, in whole percent: negative when the file shrank, positive
+    /// when it grew. Null until there is an output, or when the input size is zero.
+    /// </summary>
+    public long? SizeChangePercent => OutputBytes > 0 && InputBytes > 0
+        ? (long)Math.Round((OutputBytes - InputBytes) * 100.0 / InputBytes, MidpointRounding.AwayFromZero)
+        : null;
+
+    /// <summary>True when the converted file is bigger than the original, so the view can flag it.
+    /// Compares raw bytes, so it can be true while the rounded percentage reads zero.</summary>
+    public bool IsLarger => InputBytes > 0 && OutputBytes > InputBytes;
 
     /// <summary>
     /// Failed and Skipped show Message when it is set and fall back to fixed text when it is null.
@@ -55,6 +68,21 @@
     /// "~". Unset does nothing.</summary>
     public static Func<string, string> FolderDisplay { get; set; } = s => s;
 
+    /// <summary>The " (−75%)" part of SizeText; empty when there is no percentage.</summary>
+    private string ChangeSuffix
+    {
+        get
+        {
+            if (SizeChangePercent is not long p) return "";
+            return p switch
+            {
+                0 => " (±0%)",
+                < 0 => $" (−{-p}%)",
+                _ => $" (+{p}%)"
+            };
+        }
+    }
+
     public FileItemViewModel(string path, long size)
     {
         Path = path;
@@ -66,11 +94,15 @@
         InputBytes = size;
     }
 
-    /// <summary>Readies the row for a new batch: back to Waiting, the old message cleared.</summary>
+    /// <summary>
+    /// Readies the row for a new batch: back to Waiting, the old message and output size cleared,
+    /// so SizeText shows only the input size again. OutputPath is left as it was.
+    /// </summary>
     public void Prepare()
     {
         State = ItemState.Waiting;
         Message = null;
+        OutputBytes = 0;
     }
 
     /// <summary>
@@ -91,9 +123,10 @@
     private string? _message;
 
     /// <summary>
-    /// Zero counts as no output yet, so SizeText shows only the input size until this is positive.
+    /// Zero counts as no output yet, so SizeText shows only the input size until this is positive
+    /// and SizeChangePercent stays null.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SizeText))]
+    [NotifyPropertyChangedFor(nameof(SizeText), nameof(SizeChangePercent), nameof(IsLarger))]
     private long _outputBytes;
 }
